ISutBrickService is one flat contract. It mixes the lifetime of the Core connection with several unrelated families of messages: start-up settings, usage, sensor parameters, application, CAN and noise detection. A class that needs a single family still receives everything, including the power to dispose the connection, and a test double has to cover all of it. Let consumers depend on just the part they use, or on all messages without the connection. Code that uses or implements the full service the ordinary way must compile unchanged after a rebuild, with every member keeping its name, type and accessors.

ISutBrickService does two jobs at once today. It owns the connection: the group selectors, the SutConnect property, InitializeSutConnect and DisposeSutConnect. It is also the place where every message string lives, from ProductStartCounter to ProductNoiseDetectDelayOff. Both jobs sit in a single interface body with no structure beyond the order of the members, and the connection half is itself torn apart, because the SutConnect property stands near the top while the two methods that initialize and dispose it stand at the very end.

The cost shows on the consumer side. The noise parameters view model takes an ISutBrickService, although its name suggests that the noise detection messages are probably all it wants. With that type it can also call DisposeSutConnect or replace the SutConnect object, and nothing in its constructor tells a reader that it never does. The module class, by contrast, calls InitializeSutConnect and DisposeSutConnect, so for those calls the connection half is the relevant one. These are different roles, and the contract gives neither a name.

I want to name the roles. ISutBrickConnection takes the selectors, the SutConnect property and the two lifetime methods. The messages fall into six families that the member names already suggest: ISutBrickSettingMessages for the three that have a setter, ISutBrickUsageMessages for run time, configuration transfer, echo analysis and record files, ISutBrickParameterMessages for the sensor parameters, ISutBrickApplicationMessages for the members prefixed with Application, ISutBrickCanMessages for the ECU name and the addresses, and ISutBrickNoiseMessages for noise detection.

Above the six families I put ISutBrickMessages, which inherits all of them and declares nothing itself. The sharpest line in the contract runs between reading or writing messages and controlling the connection. A consumer that reports on everything should be able to ask for all messages without also getting the means to shut the connection down. Without that middle layer such a consumer would have to go back to the full service, and the split would miss one of its more useful cases.

ISutBrickService itself then becomes ISutBrickConnection plus ISutBrickMessages with an empty body. That is what keeps the change compatible. Anything typed as ISutBrickService still reaches every member through interface inheritance, and a class that implements it with ordinary public members satisfies the inherited interfaces without being touched. SutBrickService declares its two lifetime methods as public, so it fits that pattern; the message properties are probably written the same way.

The obvious alternative is to leave the interface flat and sort it with regions or comments. That would make the text easier to read but leave the type system as blunt as before: a consumer would still be handed DisposeSutConnect. Another alternative is to collapse the strings into one lookup keyed by an enumeration. That would shrink the contract, but it would break every caller and the implementation, and it would lose the distinction between ProductLanguage, which can be set, and ProductGainCounter, which cannot.

The setters deserve care. ProductStartCounter, ProductLanguage and ProductDistanceUnit are the only messages with both get and set in the places I touch, and the usage messages that follow them are read-only. I therefore draw a boundary right after ProductDistanceUnit, so that taking the usage role gives no way to write anything. No accessor changes anywhere; only the interface that declares the property does.

One member sits in the wrong neighbourhood. ApplicationProductUsed stands between the upload configuration counter and ProductAnalyseEchoMinMaxAvg, far from ApplicationDetectionModeO1Used and the other members that share its prefix. It moves to the head of the application role with its comment as it stands, including the slightly odd wording "Product product used", since rewording documentation is a separate matter. The lifetime methods likewise move next to the SutConnect property they act on, with their comments intact.

Two concrete cases show the effect. Take a field of type ISutBrickService and the call sutBrickService.InitializeSutConnect(). Under the present lines the compiler finds the method on ISutBrickService itself; under the new lines it finds it on the inherited ISutBrickConnection, and the same public method of the implementation runs. Now take a constructor parameter meant for noise detection. Today it must be an ISutBrickService, and DisposeSutConnect() on it compiles. Typed as ISutBrickNoiseMessages, reading ProductNoiseDetectThreshold compiles and DisposeSutConnect() is a compile error, which is precisely the guarantee I am after.

Inheriting several interfaces can create ambiguous names, so I check for that. Each member ends up declared in exactly one role, and ISutBrickMessages and ISutBrickService redeclare nothing, so a lookup through the full service always finds a single candidate. This is also why I do not keep a copy of the lifetime methods on ISutBrickService for convenience: that would hide the inherited ones and produce compiler warnings for no gain.

There are a few ways the move can be noticed. An explicit implementation written as ISutBrickService.ProductGainCounter would stop compiling, because such a member has to name the declaring interface. Reflection is the other: typeof(ISutBrickService).GetProperties() returns the properties today, but for an interface it does not include inherited ones, so afterwards it returns an empty array. I expect neither in this program, but a search for both is worth doing before the change is merged. Assemblies built against the flat interface should also be rebuilt together with this one, since their member references name the old declaring type.

Existing consumers do not have to move straight away. They can switch to a narrower parameter type one at a time, and passing an ISutBrickService where a role is expected needs no cast. If the services are resolved from a container, the narrower types probably need their own registrations pointing at the same instance before a constructor can ask for them; that belongs to the consumer's own change, because nothing requests the new types yet.

I keep all the interfaces together in the same source file. The member comments stay beside the members, the full contract can still be read from top to bottom, and the families appear nearly in the order they have now. The remarks on ISutBrickService state that it declares nothing itself and that a new member belongs in the role it fits, because otherwise the next addition would most naturally land in the empty body and start the flat list again.

There is no runtime behaviour here to assert, so the useful checks are about shape. A test can assign one implementation to ISutBrickService and from there to each role, then confirm that a message read through the role equals the one read through the service. A second can collect the members over ISutBrickService and its inherited interfaces and assert that no name occurs twice and that ISutBrickMessages does not derive from ISutBrickConnection. The strongest check remains that the implementation and its present consumers build unmodified.

@@ -6,7 +6,40 @@
     /// <summary>
     /// Describes method and use of SutBrick service.
     /// </summary>
-    public interface ISutBrickService
+    /// <remarks>
+    /// The service is the sum of the connection and of all messages and declares no member of its own.
+    /// A class that needs only one part should depend on the interface of that part.
+    /// A new member belongs in the interface it fits, not here.
+    /// </remarks>
+    public interface ISutBrickService : ISutBrickConnection, ISutBrickMessages
+    {
+    }
+
+    /// <summary>
+    /// Describes all messages of the SutBrick service, without access to the connection.
+    /// </summary>
+    /// <remarks>
+    /// Meant for classes that work with messages of several families but must not
+    /// control the connection to Core.
+    /// </remarks>
+    public interface ISutBrickMessages :
+        ISutBrickSettingMessages,
+        ISutBrickUsageMessages,
+        ISutBrickParameterMessages,
+        ISutBrickApplicationMessages,
+        ISutBrickCanMessages,
+        ISutBrickNoiseMessages
+    {
+    }
+
+    /// <summary>
+    /// Describes the connection to Core: the group selectors, the SutConnect object and its lifetime.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the classes that set up and tear down the service. Classes that only
+    /// work with messages should not depend on it.
+    /// </remarks>
+    public interface ISutBrickConnection
     {
         /// <summary>
         /// Gets or sets the group selector GENERAL.
@@ -24,6 +57,25 @@
         SutConnect SutConnect { get; set; }
 
         /// <summary>
+        /// Initializes the SutConnect object.
+        /// </summary>
+        void InitializeSutConnect();
+
+        /// <summary>
+        /// Disposes the SutConnect object.
+        /// </summary>
+        void DisposeSutConnect();
+    }
+
+    /// <summary>
+    /// Describes the messages about the start of the product and its general settings.
+    /// </summary>
+    /// <remarks>
+    /// These are the only messages that can be set through the service.
+    /// </remarks>
+    public interface ISutBrickSettingMessages
+    {
+        /// <summary>
         /// Gets or sets the message that describes the "Product start Counter".
         /// </summary>
         string ProductStartCounter { get; set; }
@@ -37,7 +89,17 @@
         /// Gets or sets the message that describes the "Product distance unit".
         /// </summary>
         string ProductDistanceUnit { get; set; }
-
+    }
+
+    /// <summary>
+    /// Describes the messages about the use of the product.
+    /// </summary>
+    /// <remarks>
+    /// Covers the run time, the transfer and printing of configurations, the echo analysis
+    /// and the record files.
+    /// </remarks>
+    public interface ISutBrickUsageMessages
+    {
         /// <summary>
         /// Gets the message that describes the "Product run time counter".
         /// </summary>
@@ -69,111 +131,130 @@
         string ProductUploadConfigCounter { get; }
 
         /// <summary>
+        /// Gets the message that describes the "Product analyse echo ON/OFF".
+        /// </summary>
+        string ProductAnalyseEchoMinMaxAvg { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product record XML file counter".
+        /// </summary>
+        string ProductRecordXmlFileCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product record XLSX file counter".
+        /// </summary>
+        string ProductRecordXlsxFileCounter { get; }
+    }
+
+    /// <summary>
+    /// Describes the messages about the sensor parameters of the product.
+    /// </summary>
+    /// <remarks>
+    /// The parameters of the CAN interface and of the noise detection have their own
+    /// interfaces, <see cref="ISutBrickCanMessages"/> and <see cref="ISutBrickNoiseMessages"/>.
+    /// </remarks>
+    public interface ISutBrickParameterMessages
+    {
+        /// <summary>
+        /// Gets the message that describes the "Product output function counter".
+        /// </summary>
+        string ProductOutputFunctionCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product pulse lenght counter".
+        /// </summary>
+        string ProductPulseLenghtCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product loss of echo counter".
+        /// </summary>
+        string ProductLossOfEchoesCounter { get; }
+
+        /// <summary>
+        /// Gets the  message that describes the "Product delay counter".
+        /// </summary>
+        string ProductDelayCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product average counter".
+        /// </summary>
+        string ProductAverageCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product cycle time counter".
+        /// </summary>
+        string ProductCycleTimeCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product unexpected echoes counter".
+        /// </summary>
+        string ProductUnexpectedEchoesCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product change ON OFF counter".
+        /// </summary>
+        string ProductChangeONOFFCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product multiplexer counter".
+        /// </summary>
+        string ProductMultiplexerCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product gain counter".
+        /// </summary>
+        string ProductGainCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product hysteresis counter".
+        /// </summary>
+        string ProductHysteresisCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product offset counter".
+        /// </summary>
+        string ProductOffsetCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product reflector window counter".
+        /// </summary>
+        string ProductReflectorWindowCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product push button counter".
+        /// </summary>
+        string ProductPushButtonCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product burst count counter".
+        /// </summary>
+        string ProductBurstCountCounter { get; }
+
+        /// <summary>
+        /// Gets the  message that describes the "Product echo filter counter".
+        /// </summary>
+        string ProductEchoFilterCounter { get; }
+
+        /// <summary>
+        /// Gets the message that describes the "Product minimum window counter".
+        /// </summary>
+        string ProductMinimumWindowCounter { get; }
+    }
+
+    /// <summary>
+    /// Describes the messages about the application.
+    /// </summary>
+    /// <remarks>
+    /// Covers the product used, the detection modes of the outputs and the Box firmware version.
+    /// </remarks>
+    public interface ISutBrickApplicationMessages
+    {
+        /// <summary>
         /// Gets the message that describes the "Product product used".
         /// </summary>
         string ApplicationProductUsed { get; }
 
         /// <summary>
-        /// Gets the message that describes the "Product analyse echo ON/OFF".
-        /// </summary>
-        string ProductAnalyseEchoMinMaxAvg { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product record XML file counter".
-        /// </summary>
-        string ProductRecordXmlFileCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product record XLSX file counter".
-        /// </summary>
-        string ProductRecordXlsxFileCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product output function counter".
-        /// </summary>
-        string ProductOutputFunctionCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product pulse lenght counter".
-        /// </summary>
-        string ProductPulseLenghtCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product loss of echo counter".
-        /// </summary>
-        string ProductLossOfEchoesCounter { get; }
-
-        /// <summary>
-        /// Gets the  message that describes the "Product delay counter".
-        /// </summary>
-        string ProductDelayCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product average counter".
-        /// </summary>
-        string ProductAverageCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product cycle time counter".
-        /// </summary>
-        string ProductCycleTimeCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product unexpected echoes counter".
-        /// </summary>
-        string ProductUnexpectedEchoesCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product change ON OFF counter".
-        /// </summary>
-        string ProductChangeONOFFCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product multiplexer counter".
-        /// </summary>
-        string ProductMultiplexerCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product gain counter".
-        /// </summary>
-        string ProductGainCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product hysteresis counter".
-        /// </summary>
-        string ProductHysteresisCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product offset counter".
-        /// </summary>
-        string ProductOffsetCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product reflector window counter".
-        /// </summary>
-        string ProductReflectorWindowCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product push button counter".
-        /// </summary>
-        string ProductPushButtonCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product burst count counter".
-        /// </summary>
-        string ProductBurstCountCounter { get; }
-
-        /// <summary>
-        /// Gets the  message that describes the "Product echo filter counter".
-        /// </summary>
-        string ProductEchoFilterCounter { get; }
-
-        /// <summary>
-        /// Gets the message that describes the "Product minimum window counter".
-        /// </summary>
-        string ProductMinimumWindowCounter { get; }
-
-        /// <summary>
         /// Gets the message that describes the "Application calculation used for O1 with modes".
         /// </summary>
         string ApplicationDetectionModeO1Used { get; }
@@ -187,7 +268,16 @@
         /// Gets the message that describes the "Application to Box firmware version".
         /// </summary>
         string ApplicationXXBoxFirmVersion { get; }
-
+    }
+
+    /// <summary>
+    /// Describes the messages about the CAN interface of the product.
+    /// </summary>
+    /// <remarks>
+    /// Covers the ECU configuration and the source and destination addresses.
+    /// </remarks>
+    public interface ISutBrickCanMessages
+    {
         /// <summary>
         /// Gets the message that describes the "Product CAN ECU MISC CONFIG".
         /// </summary>
@@ -202,7 +292,16 @@
         /// Gets the message that describes the "Product CAN destination address counter".
         /// </summary>
         string ProductDestAddress { get; }
-
+    }
+
+    /// <summary>
+    /// Describes the messages about the noise detection of the product.
+    /// </summary>
+    /// <remarks>
+    /// Covers the state, the threshold and the delay off of the noise detection.
+    /// </remarks>
+    public interface ISutBrickNoiseMessages
+    {
         /// <summary>
         /// Gets the message that describes the "Product noise detection state", in the style of the
         /// other read-only product messages. The DND values in NoiseDetectionStateValue are 0 for
@@ -219,15 +318,5 @@
         /// Gets the message that describes the "Product noise detection delay off".
         /// </summary>
         string ProductNoiseDetectDelayOff { get; }
-
-        /// <summary>
-        /// Initializes the SutConnect object.
-        /// </summary>
-        void InitializeSutConnect();
-
-        /// <summary>
-        /// Disposes the SutConnect object.
-        /// </summary>
-        void DisposeSutConnect();
     }
 }
